This place never reaches its last state. Flag 3 is only read when the place starts: no tap or dialog result ever saves it. Once the player reaches flag 2, tap area 1 keeps reopening gimmickDialog with no way to finish. The live steps and the replay also draw the place differently, so the same flag can look different before and after leaving. The place needs a real finish that saves 3 and shuts both tap areas. The dialog should report a solve through clearGimmick. Every flag should look the same whether reached in play or loaded, and leaving should close the dialog.

The class keeps a cached placeFlagNo, read from FlagController when StartPlace runs. Two tap handlers move it forward: gimmick1 takes flag 0 to 1 once item 2 is used, and takes 1 to 2 on the next tap. At 2, gimmick2 shows gimmickDialog. StartPlace has a branch for placeFlagNo == 3 that shows bgDiffs[1] and switches off both tap areas. Nothing in the class ever assigns 3, though. gimmick2 only checks placeFlagNo == 2 and opens the dialog. So a player at 2 can reopen the dialog forever, and the finished state that StartPlace draws is never saved.

The dialog is a separate GameObject with its own content, so this class cannot tell when the puzzle inside it is solved. The cleanest contract is a public method on the place that the dialog's solve action calls. I'll name it clearGimmick, in the same lower-case style as gimmick1, gimmick2 and doGimmick. The scene has to wire the dialog's success path to it by that name, which is why the task names it. clearGimmick acts only when placeFlagNo is exactly 2. If it is called late, or twice, it returns and changes nothing. Otherwise it closes gimmickDialog, sets placeFlagNo to 3, saves it through FlagController.Instance.saveFlag just as the other steps do, and redraws the place.

The second weakness is that the place is drawn in two unrelated ways. StartPlace has an if/else chain that only ever turns overlays on, plus a separate guard that turns tapAreas[1] off below flag 2. gimmick1's live steps set objects on their own. The two paths disagree. On the live step from 1 to 2, gimmick1 shows bgDiffs[1] and swaps the tap areas, but bgDiffs[0], shown at flag 1, stays on. Replaying flag 2 in StartPlace never touches bgDiffs[0]. Take one example: a player goes from 1 to 2 in play. Today that leaves bgDiffs[0] on, bgDiffs[1] on, tapAreas[0] off and tapAreas[1] on. Reloading the same saved 2 shows bgDiffs[1] with bgDiffs[0] left in whatever state the scene holds. With one drawing routine, both routes give bgDiffs[0] off, bgDiffs[1] on, tapAreas[0] off and tapAreas[1] on.

So I want a single private ApplyFlagState that sets every object a state owns, both on and off, from placeFlagNo. StartPlace, gimmick1's two steps and clearGimmick all call it after they change the flag. I could have copied the 3-state branch into clearGimmick instead, the way gimmick1 already copies part of the 2-state branch. That would add a third copy of the same rules. The drift already visible between gimmick1 and StartPlace shows where that leads.

The table for ApplyFlagState follows from the current code. At 0: tapAreas[0] on, tapAreas[1] off, bgDiffs[1] off. At 1: bgDiffs[0] on, bgDiffs[1] off, tapAreas[0] on, tapAreas[1] off. At 2 and 3: bgDiffs[0] off, bgDiffs[1] on, tapAreas[0] off. The only difference is tapAreas[1], on at 2 and off at 3. Any other value falls to a default that does nothing, the same way doGimmick ignores unknown areas.

One thing needs care at flag 0. gimmick1 treats bgDiffs[0] as something a tap can hide: if it is active, the tap turns it off. That means the scene may start with it showing. If ApplyFlagState forced it off at 0, a fresh visit would lose that overlay before the player ever tapped. So state 0 leaves bgDiffs[0] alone, and a comment on the method says so. The other 0 settings only repeat what a fresh scene has. They matter if the flag store is ever reset under a live scene.

The guard in StartPlace checked tapAreas[1].activeInHierarchy before turning it off. In the new routine the SetActive calls are unconditional. Setting an object to the state it already has does nothing in Unity, and placeObjects is switched on just before in StartPlace, so the check added nothing. The comment above that guard describes a rule that now lives in the table, so it goes with the guard. The comment in gimmick2 says StartPlace switches the area off at 3. It becomes true only if I change it to name the shared routine, which covers both the replay and the live switch from clearGimmick.

In gimmick1's flag 0 branch, only the final line that shows bgDiffs[0] changes: it becomes the ApplyFlagState call. The sound, the itemUse(2) call and the save keep their order. At flag 1 the state also turns bgDiffs[1] off and tapAreas[0] on. Both already hold at that point, so nothing visible changes beyond overlay 0 appearing. In the flag 1 branch, the manual show of bgDiffs[1] and the tap-area swap give way to the call, placed after the save so it draws flag 2. The only visible difference there is that bgDiffs[0] now turns off. That is the inconsistency the task asks to remove.

The dialog also needs closing in EndPlace. Today, if the player opens gimmickDialog and taps a move button, EndPlace hides placeObjects and nothing else. Whether the dialog then lingers depends on where it sits in the hierarchy, which probably still has to be checked in the scene. Switching it off explicitly when activeSelf is true is harmless either way. It also means that when the player returns at flag 2, the dialog opens only on a fresh tap.

Second example, at flag 2 with the dialog open and solved. Today the dialog's success has nowhere to report. The flag stays 2, tapAreas[1] stays on, and the next tap opens the dialog again. A restart replays 2 as well. With the new lines, the solve calls clearGimmick: the dialog closes, 3 is saved, and ApplyFlagState leaves bgDiffs[1] on with both tap areas off. Tapping where tap area 1 was does nothing, since doGimmick only acts on taps that arrive through those areas. A restart reads 3 and draws the same view. A stray second call at 3 returns at the first check.

I am not using bgDiffs[2], the notebook zoom named in the field comment. Nothing in the class shows it now, and guessing its place in the sequence would be invention. I also add no sound to the finish, because the only sound name the class uses belongs to the key step. The file header comment has to describe the finish, the shared drawing and the dialog closing in EndPlace, or it would still claim that a saved 3 is the only route to that view.

A test should drive the place from 0 to 3 in play, then load each saved flag in turn, and compare the active state of bgDiffs[0], bgDiffs[1] and both tap areas on the two routes. It should check that at 0 a preset bgDiffs[0] survives StartPlace. It should check that clearGimmick at 0, 1 or 3 neither saves nor redraws. And it should check that EndPlace with the dialog open leaves it inactive, and that a visit back at 2 does not reopen it until tap area 1 is tapped.

@@ -1,8 +1,10 @@
 /*
  * Runs a place with four flag states. At 0, tap area 0 hides overlay 0 or, with item 2 selected,
  * uses the item, saves 1 and shows overlay 0. At 1, the next tap shows overlay 1, saves 2 and
- * swaps tap area 0 for tap area 1. At 2, tap area 1 opens gimmickDialog. StartPlace replays this
- * from the saved flag, and a saved 3 hides both tap areas.
+ * swaps tap area 0 for tap area 1. At 2, tap area 1 opens gimmickDialog; the dialog calls
+ * clearGimmick when solved, which closes it, saves 3 and hides both tap areas.
+ * StartPlace and every live step draw the place through ApplyFlagState, so a saved flag and a
+ * flag reached in play look the same. EndPlace closes gimmickDialog if it is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,31 +47,53 @@
 
         //ギミックフラグ取得
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
-        // Tap area 1 is usable only from flag 2 onward; below that it is switched off here, and
-        // gimmick2 also rechecks the flag.
-        if (placeFlagNo < 2 && tapAreas[1].activeInHierarchy)
+
+        //フラグに合わせて表示・当たり判定を反映
+        ApplyFlagState();
+    }
+
+    // Draws the place for placeFlagNo, setting each object a state owns both on and off.
+    // At 0 overlay 0 is left as the scene has it, because a tap on tap area 0 hides it.
+    private void ApplyFlagState()
+    {
+        switch (placeFlagNo)
         {
-            tapAreas[1].SetActive(false);
-        }
-        if (placeFlagNo == 1)
-        {
-            bgDiffs[0].SetActive(true);
-        }
-        else if (placeFlagNo == 2)
-        {
-            bgDiffs[1].SetActive(true);
-            tapAreas[0].SetActive(false);
-            tapAreas[1].SetActive(true);
-        }else if (placeFlagNo == 3)
-        {
-            bgDiffs[1].SetActive(true);
-            tapAreas[0].SetActive(false);
-            tapAreas[1].SetActive(false);
+            case 0:
+                bgDiffs[1].SetActive(false);
+                tapAreas[0].SetActive(true);
+                tapAreas[1].SetActive(false);
+                break;
+            case 1:
+                bgDiffs[0].SetActive(true);
+                bgDiffs[1].SetActive(false);
+                tapAreas[0].SetActive(true);
+                tapAreas[1].SetActive(false);
+                break;
+            case 2:
+                bgDiffs[0].SetActive(false);
+                bgDiffs[1].SetActive(true);
+                tapAreas[0].SetActive(false);
+                tapAreas[1].SetActive(true);
+                break;
+            case 3:
+                bgDiffs[0].SetActive(false);
+                bgDiffs[1].SetActive(true);
+                tapAreas[0].SetActive(false);
+                tapAreas[1].SetActive(false);
+                break;
+
+            default: break;
         }
     }
 
     public void EndPlace()
     {
+        //ダイアログが開いたまま移動した時は閉じる
+        if (gimmickDialog.activeSelf)
+        {
+            gimmickDialog.SetActive(false);
+        }
+
         //非表示
         placeObjects.SetActive(false);
     }
@@ -122,35 +146,48 @@
                 FlagController.Instance.saveFlag(placeNo, placeFlagNo);
 
                 //表示する
-                bgDiffs[0].SetActive(true);
+                ApplyFlagState();
 
             }
         }
         //1回回収済
         else if (placeFlagNo == 1)
         {
-            //表示
-            if (!bgDiffs[1].activeInHierarchy)
-            {
-                bgDiffs[1].SetActive(true);
-            }
-
             //フラグ保存
             placeFlagNo = 2;
             FlagController.Instance.saveFlag(placeNo, placeFlagNo);
 
-            //当たり判定操作
-            tapAreas[0].SetActive(false);
-            tapAreas[1].SetActive(true);
+            //表示・当たり判定をフラグ2に合わせる
+            ApplyFlagState();
 
         }
     }
 
     private void gimmick2(){
-        // Only exactly 2 opens the dialog; at 3 StartPlace also switches this area off.
+        // Only exactly 2 opens the dialog; at 3 ApplyFlagState also switches this area off.
         if (placeFlagNo == 2)
         {
             gimmickDialog.SetActive(true);
         }
     }
+
+    //ギミック解除(gimmickDialogの正解時に呼ぶ)
+    public void clearGimmick()
+    {
+        // Only a solve from flag 2 counts; a late or repeated call changes nothing.
+        if (placeFlagNo != 2)
+        {
+            return;
+        }
+
+        //ダイアログを閉じる
+        gimmickDialog.SetActive(false);
+
+        //フラグ保存
+        placeFlagNo = 3;
+        FlagController.Instance.saveFlag(placeNo, placeFlagNo);
+
+        //表示・当たり判定をフラグ3に合わせる
+        ApplyFlagState();
+    }
 }
